The grayscale composite adds channels together in 8 bits and wraps around, so a pixel that is bright in two channels can come out darker than either one: 200 plus 100 shows as 44. That makes overlapping bright regions look like holes. Callers should be able to ask for a composite in which any sum above 255 stays at full white. Wrap-around is the documented behaviour today, so existing calls must still compile and give exactly the same pixels, and the documentation should make both behaviours and the choice between them clear.

GenerateGrayscaleComposite builds each output pixel by adding the matching byte from every component channel. The accumulator is itself a byte, so the running total is cut back to 8 bits after every addition, and whatever is left is written to the output row. The returns text says as much: the compositing operates in a wrap-around fashion. So this is a known property of the method, not an accident, but callers have no way to ask for anything else.

For something meant to be looked at, that is an awkward only choice. Brightness stops being monotonic: adding signal can make a pixel darker. With two channels at 200 and 100 the output is 44, which is darker than both inputs. With 128 and 128 it is 0, so two mid-grey areas that overlap turn black. A viewer would naturally read that as missing signal, when it is really the place with the most signal.

The obvious shortcut is to make the sum saturate for everyone, and I decide against it. The wrap-around is written into the public documentation, and some caller may depend on those exact values, so a silent switch would alter images nobody asked to have altered. I leave the two-argument method as the wrapping one and have it forward to a new overload that takes the overflow choice. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled assemblies bind to, and an overload avoids that.

For the choice itself I prefer a small enum, GrayscaleOverflow with Wrap and Clip, to a bare boolean. A trailing true in a call to a compositing method says very little, while GrayscaleOverflow.Clip explains itself. It sits next to ThumbnailSize, the only other public setting of the class. Wrap is the first member, so the default value of the enum also means today's behaviour, and a value outside the two names falls through to wrapping as well, because only Clip is tested for.

Inside the pixel loop the accumulator has to become wider, since a byte that has already wrapped no longer tells me that it overflowed. An int is ample: each channel contributes at most 255, so no realistic number of channels comes near its limit. Once all channels are added, the clip mode lowers any total above 255 to 255, and the result is then cast to a byte. I work out whether clipping is wanted once, beside the components array, so the inner loop only tests a local flag.

The wrapping mode has to stay identical through this, and it does. Reducing to 8 bits once at the end gives the same remainder as reducing after each step. Take three channels at 200, 100 and 250: today the byte goes from 200 to 44 and then to 38, and with the int the total is 550, whose low 8 bits are also 38. Under Clip the same pixel becomes 255. For 200 and 100 the wrapping result remains 44 and the clipped one is 255.

The boundary deserves care. A total of exactly 255, such as 155 plus 100, is a legitimate value and comes out as 255 in both modes; 256 is the first total where they differ, giving 0 when wrapped and 255 when clipped. A single channel can never exceed 255, so its composite is the same in either mode. The started message is still written once per call, because the forwarding method does no logging of its own.

Tests should pin the two-argument call to 44 for 200 and 100, show that passing Wrap explicitly gives the same image, and expect 255 from Clip. I would add the 255 and 256 totals and the three-channel case, since that last one guards the move from step-by-step to final truncation. The returns text of the existing method should also point readers to the clipping alternative, because that is where they learn about the wrap-around.

@@ -47,6 +47,22 @@
         private static readonly IStatusLog s_log = StatusOutputManager.GetLoggerByType(typeof(DisplayProcessing));
 
         public const int ThumbnailSize = 128;
+
+        /// <summary>
+        /// What happens to a grayscale composite pixel when the sum of its channels does not fit into 8 bits.
+        /// </summary>
+        public enum GrayscaleOverflow
+        {
+            /// <summary>
+            /// The sum wraps around, e.g. 200 + 100 gives 44.
+            /// </summary>
+            Wrap,
+
+            /// <summary>
+            /// The sum is limited to full white, e.g. 200 + 100 gives 255.
+            /// </summary>
+            Clip
+        }
 
         /// <summary>
         /// Generate a color composite from a collection of images.
@@ -254,10 +270,24 @@
         /// same size.</param>
         /// <param name="renderSettings">The rendering settings.</param>
         /// <returns>Grayscale composite image containing the sum of all of the input images.  The compositing operates in a wrap-around fashion with
-        /// 8 bit pixels.</returns>
+        /// 8 bit pixels.  Use the overload that takes a <see cref="GrayscaleOverflow"/> to clip at full white instead.</returns>
         /// <exception cref="System.ArgumentNullException">pixelsCollection or renderSettings is null</exception>
         /// <exception cref="System.ArgumentException">pixelsCollection must have the same height and width.</exception>
-        public static unsafe Pixels8 GenerateGrayscaleComposite(Dictionary<int, Pixels> pixelsCollection, Dictionary<int, ChannelRenderSettings> renderSettings)
+        public static Pixels8 GenerateGrayscaleComposite(Dictionary<int, Pixels> pixelsCollection, Dictionary<int, ChannelRenderSettings> renderSettings)
+        {
+            return GenerateGrayscaleComposite(pixelsCollection, renderSettings, GrayscaleOverflow.Wrap);
+        }
+
+        /// <summary>
+        /// Generate a grayscale composite from a collection of images, choosing how sums above 255 are handled.
+        /// </summary>
+        /// <param name="pixelsCollection">The source images.  All non-null entries must be the same size.</param>
+        /// <param name="renderSettings">The rendering settings.</param>
+        /// <param name="overflow">Whether a sum that does not fit into 8 bits wraps around or is clipped to full white.</param>
+        /// <returns>Grayscale composite image containing the sum of all of the input images.</returns>
+        /// <exception cref="System.ArgumentNullException">pixelsCollection or renderSettings is null</exception>
+        /// <exception cref="System.ArgumentException">pixelsCollection must have the same height and width.</exception>
+        public static unsafe Pixels8 GenerateGrayscaleComposite(Dictionary<int, Pixels> pixelsCollection, Dictionary<int, ChannelRenderSettings> renderSettings, GrayscaleOverflow overflow)
         {
             s_log.Debug("Started GenerateGrayscaleComposite");
 
@@ -303,6 +333,7 @@
             if (totalChannels > 0)
             {
                 combinedPixels = new Pixels8(width, height);
+                bool clipOverflow = overflow == GrayscaleOverflow.Clip;
                 byte*[] components = new byte*[totalChannels];
                 for (int y = 0; y < height; y++)
                 {
@@ -317,15 +348,17 @@
                     }
                     for (int x = 0; x < width; x++)
                     {
-                        byte sum = 0;
+                        int sum = 0;
                         //- Add the pixel values for each channel from the component channels
                         for (int c = 0; c < totalChannels; c++)
                         {
-                            // The sum is a byte and wraps on overflow, e.g. 200 + 100 gives 44
-                            // rather than clipping to 255.
                             sum += components[c][x];
                         }
-                        pCombined[x] = sum;
+                        if (clipOverflow && sum > byte.MaxValue)
+                            sum = byte.MaxValue;
+                        // Unless clipped above, the cast keeps the low 8 bits, so the sum wraps,
+                        // e.g. 200 + 100 gives 44.
+                        pCombined[x] = (byte)sum;
                     }
                 }
             }
